The companion slots on the dungeon prepare screen lose track of which pets are in use. Choosing a new pet for a slot that already shows one never stops the old pet, so it stays in use with no slot showing it. Choosing a pet already shown in another slot uses it a second time and shows it in two slots; removing either one then stops a pet the other slot still shows. Slots past the fourth ignore the choice. Each pet's in-use state should always match the slots, and the chosen slot should stop waiting once it is filled.

Today AddCompanion checks that _currentPetButtonIndex lies between 0 and 3, looks up the PetData, writes the pet's name, category sprite and power into that slot with SetText, and calls PlayerGlobals.Instance.UsePet(id). That is the whole method. It never reads what the slot held before and never looks at the other slots. It also leaves _currentPetButtonIndex at its old value after filling the slot.

That gives three faults. The first is replacing a pet. Say slot 0 shows pet A and the player clicks slot 0 again and picks pet B. The slot now shows B and UsePet(B) runs, but StopPet(A) never does. A stays in use with no slot showing it, and the remove button on slot 0 now stops only B. A is freed only when _ResetPets runs on the next open. The second is duplicates. Say slot 0 shows A and the player picks A for slot 1. UsePet(A) runs a second time and both slots show A. Removing slot 1 calls StopPet(A) while slot 0 still shows it as chosen. The third is the fixed bound of 4. The slots come from the Pets children in _OnAwake, one per child, so the count belongs to the prefab. With more than four children, a click on a fifth slot sets the index to 4, and AddCompanion quietly drops the choice.

The index that stays set matters too. AddCompanion is called from outside this class with only an id. It probably runs whenever a pet is picked in the collections menu. With the index still set, a later pick reaches the same slot again even if no slot on this screen asked for it. The field's own comment says -1 means no slot is waiting. So once the pending slot has been handled, the index should go back to -1.

My fix stays inside AddCompanion and keeps its public signature. The bound becomes _activePets.Count, so every slot the prefab provides works. The old two-level nesting turns into early returns. The index stays pending if the id has no PetData, as it does today, since that case still does nothing. Otherwise I read the target slot, reset the index to -1, and then sort the choice into one of three cases.

If the target slot already shows the same id, nothing changes: the pet is already in use and shown. If another slot shows the id, the pet moves. That slot is cleared to the placeholder and the pet is neither stopped nor used again, because it stays in use once, now in the new slot. If the target slot showed a different pet, that pet is stopped before the new one is written in. UsePet runs only when the pet was not already in use in some other slot. I compare ids with GetId(), which the remove handler already relies on, and I treat a null id as an empty slot, as the remove handler does.

I also considered refusing a pet that is already in another slot. That would leave the player stuck: to swap slots they would have to clear one first, and nothing on screen would say why the pick did nothing. Moving the pet fits how someone reassigns a companion, and it keeps the rule that a pet is used at most once. The other option, stopping and then reusing the pet on a move, would make two calls into PlayerGlobals that cancel out. Skipping both is simpler and leaves nothing half-done if either call has side effects.

Clearing a slot to "No Companion Selected" with the qmark00 sprite now happens in three places: the remove handler, _ResetPets, and the move case. I pull those literals into one small helper that only changes the display. Then all three show the same empty slot, and the placeholder text lives in one place. The remove handler keeps its own StopPet call before the helper, and _ResetPets keeps StopPets before its loop, so their behavior is unchanged. The comment on _currentPetButtonIndex and the summary of AddCompanion are updated so that neither describes the old 0-to-3 bound or an index that stays set.

With the new lines, the replace example calls StopPet(A), shows B in slot 0 and calls UsePet(B). The duplicate example empties slot 0, shows A in slot 1 and does not call UsePet again, so removing slot 1 stops the only A on screen. Picking A again for the slot that already shows A changes nothing. In every case the index ends at -1.

One change is visible to callers: a second AddCompanion call with no new slot click in between now does nothing, where before it overwrote the last clicked slot. That is what the field's comment already promises. Tests should cover these cases: replace, where StopPet runs for the old id and UsePet for the new one; move, where the other slot becomes empty and there is no second UsePet; the same pet on the same slot, with no calls at all; an unknown id, where the index stays pending; and a slot index of 4 or more, filled when the prefab has that many Companion children. A final test should check that the index is -1 after each call except the unknown-id case.

@@ -53,7 +53,7 @@
 	protected List<ButtonPreparePet> _activePets;
 	/// <summary>
 	/// Index into _activePets of the slot that opened the collections menu; -1 means no slot is
-	/// waiting for AddCompanion.
+	/// waiting for AddCompanion, which sets it back to -1 once it has handled a known pet.
 	/// </summary>
 	private int _currentPetButtonIndex = -1;
 	protected UILabel _buffDesc;
@@ -216,28 +216,63 @@
     	if (script.GetId() == null) return;
 
     	PlayerGlobals.Instance.StopPet(script.GetId());
-    	script.SetText(null, "No Companion Selected", "qmark00", string.Empty);
+    	_ClearPetSlot(script);
     	_currentPetButtonIndex = -1;
     }
+
+    /// <summary>
+    /// Puts a pet slot back to the placeholder text and qmark00 sprite; the pet itself is not
+    /// stopped here.
+    /// </summary>
+    private void _ClearPetSlot(ButtonPreparePet button)
+    {
+    	button.SetText(null, "No Companion Selected", "qmark00", string.Empty);
+    }
     
     /// <summary>
     /// Fills the slot chosen in _OnPetCallbackClicked with the pet's name, category sprite and
-    /// power, then marks the pet as used. It does nothing when no slot is pending or the id has no
-    /// PetData.
+    /// power. A different pet already in that slot is stopped first, a pet shown in another slot
+    /// moves here instead of being used twice, and choosing the pet the slot already holds changes
+    /// nothing. The pending slot is cleared once handled. It does nothing when no slot is pending
+    /// or the id has no PetData.
     /// </summary>
     public void AddCompanion(string id)
     {
-    	// Only slot indices 0 to 3 are accepted, so -1, the value meaning no slot is pending,
-    	// skips the update.
-    	if (_currentPetButtonIndex >= 0 && _currentPetButtonIndex < 4)
-    	{
-			PetData data = DataGlobals.Instance.GetPetDataById(id);
-			if (data != null)
+    	// Any index of _activePets is accepted, so -1, the value meaning no slot is pending, skips
+    	// the update, and the prefab decides how many slots there are.
+    	if (_currentPetButtonIndex < 0 || _currentPetButtonIndex >= _activePets.Count)
+    		return;
+
+		PetData data = DataGlobals.Instance.GetPetDataById(id);
+		if (data == null)
+			return;
+
+		ButtonPreparePet target = _activePets[_currentPetButtonIndex];
+		_currentPetButtonIndex = -1;
+
+		// The same pet in the same slot is already in use, so nothing changes.
+		if (target.GetId() == id)
+			return;
+
+		// A pet shown in another slot moves here: that slot is emptied, but the pet is neither
+		// stopped nor used a second time, since it stays in use once.
+		bool alreadyUsed = false;
+		foreach (ButtonPreparePet button in _activePets)
+		{
+			if (button != target && button.GetId() == id)
 			{
-				_activePets[_currentPetButtonIndex].SetText(id, data.name, data.category, string.Format("Pet Power: {0}", data.power));
-				PlayerGlobals.Instance.UsePet(id);
-			}
-		}
+				_ClearPetSlot(button);
+				alreadyUsed = true;
+			}
+		}
+
+		// The pet this slot showed before is stopped, so it does not stay in use unseen.
+		if (target.GetId() != null)
+			PlayerGlobals.Instance.StopPet(target.GetId());
+
+		target.SetText(id, data.name, data.category, string.Format("Pet Power: {0}", data.power));
+		if (!alreadyUsed)
+			PlayerGlobals.Instance.UsePet(id);
     }
     	
 	/// <summary>
@@ -279,7 +314,7 @@
 		PlayerGlobals.Instance.StopPets();
 		foreach (ButtonPreparePet button in _activePets)
 		{
-			button.SetText(null, "No Companion Selected", "qmark00", string.Empty);
+			_ClearPetSlot(button);
 		}
 		_currentPetButtonIndex = -1;
 	}
